The relation list and the data filter list each come with only one sort: relations by their order, data filters by Id. Once there are more than a handful of entries, neither order helps someone who looks for an entry by name. Offer further sorts: relations by column display name and filters by name, both in either direction, and filters with the system ones first. Relations without a display name should come last. Rows that compare equal need a sensible second order. The default sorts must stay as they are.

Each of the two lists has exactly one sort fragment today. ClassDefMDRelationList is "[Order]" and DataFilterList is "Id". A data class that wants another order has nothing to pick from and would have to write its own SQL text, which defeats the point of keeping these fragments together. The data needed for a better order is already at hand: the relation source exposes ColumnClassDefDisplayName, and the data filter columns include Name and IsSystem.

I keep to plain constants next to the defaults. A method that takes a column name and a direction and builds the fragment is the other obvious route, but it would need rules for unknown columns and would accept combinations nobody has thought through. With a closed set of named fragments every possible sort can be read in one place, and a caller chooses by name. The two default constants keep their names and values, so whatever uses them now gets the same text.

The relation sort needs some care because ClassDefMDRelationSub uses a LEFT JOIN. A relation whose ColumnClassDefId matches nothing has a NULL display name, and SQL Server puts NULL first when sorting ascending. A bare sort on the name would therefore open the list with the rows that say least. I lead with a CASE expression that gives 1 for NULL and 0 otherwise, in both directions, so these rows always end up at the bottom. The alias only exists in the derived table, not in the ClassDefMDRelation table itself, so the comment on the source has to say that the display name sorts depend on it.

Take three relations: order 1 named Region, order 2 with no column definition, order 3 named Customer. With "[Order]" they come out as Region, the unnamed one, Customer. With the new ascending sort they come out as Customer, Region, then the unnamed one. Descending gives Region, Customer, then the unnamed one again. Relations that share a display name, or have none, fall back to [Order], ascending in both variants, because that is the order people already know. I do not assume [Order] is unique over all relations, so two rows may still tie if both values match.

For data filters, take Id 1 Overdue, Id 2 Closed and Id 3 Open. The present sort "Id" gives Overdue, Closed, Open. By name it becomes Closed, Open, Overdue, and descending it becomes Overdue, Open, Closed. If the filter with Id 1 is the only system one, the system-first sort gives Overdue, Closed, Open, since IsSystem DESC puts the set flag ahead and the names decide the rest. Two filters may well carry the same name, so every new filter sort ends in Id. Without that, equal names could change places between two reads, which would be especially awkward if the list is read page by page.

What I still have to check is how the data classes apply a sort. They probably place the fragment verbatim behind ORDER BY, in which case several comma-separated terms and a CASE expression are fine. If some code appends a direction to the fragment or splits it at commas, the new constants would not suit it, and that code must be looked at before it starts to use them. Nothing switches to the new sorts by itself; a list changes only when its data class picks one.

A test should pin that the two defaults are still "[Order]" and "Id", and then run each new fragment against a small table. The telling cases are a relation without a column definition in both directions, two relations with the same display name but different order, two filters with the same name, and a mix of system and other filters. Comparing the resulting row order says more than comparing the strings.

@@ -1,18 +1,33 @@
 /// <summary>
 /// Names of the stored procedures, and the list fragments, that the master-detail relation and
 /// data filter data classes run.
+/// Each list has one default sort. The fragments named after it with "By" are alternatives
+/// that a data class can use in its place; they are complete and take no further direction.
 /// </summary>
 internal static class SP
 {
     #region ClassDefMDRelation
 
     /// <summary>
-    /// Sort of the relation list: by the relation's order.
+    /// Default sort of the relation list: by the relation's order.
     /// </summary>
     internal const string ClassDefMDRelationList = "[Order]";
 
     /// <summary>
+    /// Sort of the relation list by display name, then by the relation's order.
+    /// Relations without a display name come last.
+    /// </summary>
+    internal const string ClassDefMDRelationListByDisplayName = "CASE WHEN ColumnClassDefDisplayName IS NULL THEN 1 ELSE 0 END,ColumnClassDefDisplayName,[Order]";
+
+    /// <summary>
+    /// Sort of the relation list by display name from Z to A, then by the relation's order.
+    /// Relations without a display name come last here too.
+    /// </summary>
+    internal const string ClassDefMDRelationListByDisplayNameDescending = "CASE WHEN ColumnClassDefDisplayName IS NULL THEN 1 ELSE 0 END,ColumnClassDefDisplayName DESC,[Order]";
+
+    /// <summary>
     /// The relation rows with the display name of their column definition.
+    /// The sorts by display name work only on this source, not on the bare table.
     /// </summary>
     internal const string ClassDefMDRelationSub = "(SELECT R.*, C.Name AS ColumnClassDefDisplayName FROM ClassDefMDRelation R LEFT JOIN ColumnClassDef C ON C.Id = R.ColumnClassDefId) ClassDefMDRelation";
 
@@ -36,7 +51,7 @@
     internal const string DataFilterSub = "DataFilter";
 
     /// <summary>
-    /// Columns read from the data filter table.
+    /// Columns read from the data filter table. The sorts of the list use only these.
     /// </summary>
     internal const string DataFilter = "Id,ParentId,ParentType,Name,IsSystem,Owner";
 
@@ -44,6 +59,21 @@
     /// Default sort of the data filter list.
     /// </summary>
     internal const string DataFilterList = "Id";
+
+    /// <summary>
+    /// Sort of the data filter list by name; filters of the same name by id.
+    /// </summary>
+    internal const string DataFilterListByName = "Name,Id";
+
+    /// <summary>
+    /// Sort of the data filter list by name from Z to A; filters of the same name by id.
+    /// </summary>
+    internal const string DataFilterListByNameDescending = "Name DESC,Id";
+
+    /// <summary>
+    /// Sort of the data filter list with the system filters first, each group by name.
+    /// </summary>
+    internal const string DataFilterListBySystem = "IsSystem DESC,Name,Id";
 
     internal const string DataFilterInsert = "spDataFilter_Insert";
     internal const string DataFilterUpdate = "spDataFilter_Update";
